When a criterion's weight can flip the recommendation both by rising and by falling, the sensitivity verdict mentions only one of the two, yet says the decision changes "only if" that happens. The verdict should state both limits, so readers know the full safe range.

Each sweep contributes at most one entry to flips, built from the single value in sweep.DecisionFlipWeight. A middle option that wins only between two weights of a criterion has a limit on each side, and the second is never put into words. Take a column at weight 0.50 where Q wins between 0.32 and 0.62, P wins below and R above, with 0.62 held as the flip weight. Today that column yields one entry, 0.62 with R, and nothing tells the reader that P takes over at 0.32.

I want a second entry for the same column when the winner also changes on the opposite side. The sweep result has one slot for a flip, and widening it would touch a type that other code probably reads, so I derive the second limit while the verdict is being built. The sweep already carries its weight values, and FindOptimalAtWeight and BinarySearchFlipWeight can do the rest. In the example, with a grid of 0.05, the walk starts at 0.49999, finds Q still winning at 0.45, 0.40 and 0.35, sees P at 0.30, and refines to about 0.32. The entry then names the winner just below that, P.

The small offset at the start matters when the flip sits almost exactly on the column's weight: starting at the tie itself could report the same flip twice. The bisection needs its bounds in ascending order together with the winner at the low end, so walking downwards passes the new winner, not the held one. If no grid value on the other side has a different winner, nothing is added.

The closing sentence about other weights also has to change, because it subtracts flips.Count from sweeps.Count. With three columns, one flipping both ways, one flipping once and one never, that gives 3 - 3 = 0 and the sentence disappears; counting sweeps without a flip weight gives 1. Analyze keeps its signature, so the report generator's call still compiles, but its verdict text grows for two-sided columns. A test should pin both limits and their options, the closing sentence in that three-column case, and a one-sided column keeping a single entry.

@@ -273,6 +273,26 @@
                 int newOptimal = FindOptimalAtWeight(normalizedScores, columns, nOptions, nCriteria, i, sOther, past);
                 string newOptionName = optionNames[newOptimal];
                 flips.Add((sweep.CriterionName, columns[i].Weight, sweep.DecisionFlipWeight.Value, newOptionName));
+
+                // The sweep keeps only one flip. The grid is also walked outwards on the other side of
+                // the column's weight, and the first change of winner there gets its own entry.
+                double weight = columns[i].Weight, side = flip > weight ? -1 : 1;
+                double previous = weight + side * 1e-5;
+                int held = FindOptimalAtWeight(normalizedScores, columns, nOptions, nCriteria, i, sOther, previous);
+                foreach (double w in sweep.WeightValues.Where(v => (v - weight) * side > 1e-5).OrderBy(v => Math.Abs(v - weight)))
+                {
+                    int winner = FindOptimalAtWeight(normalizedScores, columns, nOptions, nCriteria, i, sOther, w);
+                    if (winner != held)
+                    {
+                        // The bisection expects ascending bounds and the winner at the low one.
+                        double second = BinarySearchFlipWeight(normalizedScores, columns, nOptions, nCriteria, i, sOther,
+                            Math.Min(previous, w), Math.Max(previous, w), side > 0 ? held : winner);
+                        int next = FindOptimalAtWeight(normalizedScores, columns, nOptions, nCriteria, i, sOther, second + side * 1e-5);
+                        flips.Add((sweep.CriterionName, weight, second, optionNames[next]));
+                        break;
+                    }
+                    previous = w;
+                }
             }
         }
 
@@ -313,7 +333,7 @@
             sb.Append('.');
 
             // Columns whose sweep found no flip are covered by one closing sentence.
-            int unchanged = sweeps.Count - flips.Count;
+            int unchanged = sweeps.Count(s => !s.DecisionFlipWeight.HasValue);
             if (unchanged > 0)
                 sb.Append(" All other weight variations do not change the optimal decision.");
         }
